The payout round re-reads every Vectors flag after its ten-second pause instead of remembering what it showed. If a Pk2, Sega2 or Monic2 flag changes during the wait, the first and second phases disagree. A cleared flag leaves its sprite lit forever and the player is never paid for a round they were shown. A flag set during the wait pays money for a round that was never displayed and never counted. The second phase should hide and pay for exactly what the first phase showed, whatever happens to the flags in between.

Today the coroutine works in two separate passes over the same set of global flags. The first pass tests Vectors.Pk2_1 through Pk2_5, the Sega2 flags and the Monic2 flags for equality with 1. For each match it turns on the SpriteRenderer of the second child of a named object, raises the Pk2w or Sega2w counters and sets PkSeg. It then waits ten seconds. The second pass tests the same flags again, each time with a fresh `Vectors.X == 1` read. On each match it turns the renderer off and adds a fixed amount to the saved "Money" value and to Vectors.PlusMoney. The existing comment at the start of the second phase admits this openly: it reads every flag again rather than remembering what was shown.

That is the cause of the mismatch. The flags live on a static class, and during a ten-second wait other code in the program can change them. Nothing in this method protects against that. The two passes are meant to describe one round: light a set of sprites, hold them, then settle. Yet the settle step has no memory of which round it belongs to.

Take a concrete case. Pk2_3 is 1 when the coroutine starts, so the first phase enables the renderer under PachkaPk13 and raises Pk2w_3 by one. Suppose some other script sets Pk2_3 to 0 during the wait. Under the present lines, `if (Vectors.Pk2_3 == 1)` after the yield is false. The PachkaPk13 sprite is never switched off, and the 5 that this flag pays never reaches Money or PlusMoney. The counter says the round happened, the screen keeps showing it, and the player gets nothing.

The opposite case is just as wrong. Sega2_5 is 0 and Monic2_1 is 1 at the start, so nothing is lit for that pair and Sega2w_5 stays put. During the wait Sega2_5 becomes 1. After the yield the pair matches, so Money and PlusMoney each rise by 4 and the renderer under PachkaMonic1Sega5 is set to off, although it was never on. That is money for a round that was never shown and never counted.

What I want is a record of the deciding flags, taken at the moment the first phase finishes, with the second phase working only from that record. The simplest form that fits the file is a set of local booleans. There is one per flag the method reads: pk1 to pk5, sega1 and sega3 to sega8 (the method never reads Sega2_2), and monic1 to monic5. Each is filled with exactly the test the code already uses, `Vectors.Pk2_1 == 1` and so on. Every condition in the second phase then reads the matching local instead of the static field.

I store the result of the comparison rather than copying the raw value. That keeps the "exactly 1" rule identical to today: 0, 2 or any other value still counts as unset. It also means I make no assumption about the declared type of the Vectors fields. They may be int or float, but the `== 1` test works either way, and a bool captures its outcome without a cast.

I place the record just before the yield, after all of the first-phase blocks. The first phase runs synchronously within one frame and only writes Pk2w, Sega2w, PkSeg and renderer states, never the flags themselves. So the values captured there are the same values the first phase just acted on. Capturing at the very top of the method would give the same result. Keeping it next to the wait, though, makes it plain that this is the state carried across the pause. It also leaves the first phase textually untouched.

I considered other routes that the code itself suggests. One is to collect the SpriteRenderer references enabled in the first phase into a list and switch them all off after the wait. That fixes the stuck-sprite half of the problem but not the payouts, which would still follow the live flags, so the two halves could still disagree. Another is to fold the whole second phase into loops over arrays of names and amounts. That would rewrite far more than the bug needs. It would also disturb the exact order of Money writes and lookups that the existing comments rely on, such as "Money is stored before the object lookup" within each Monic block. Changing only the conditions keeps every amount, every object name and every statement order as it stands.

Every condition after the yield has to move to the record, not just some. That covers the five Pk2 checks and all eight checks in each of the five Monic rows, including the repeated Sega2_1 blocks that hide the "1-2" object a second time without paying. If I left any of them on the live flags, that pair would still hide or pay on a different basis from its neighbours. The repeated blocks stay as they are apart from their conditions; removing them is not part of this job.

The comments have to follow. The header says the second phase "reads the same flags again". The comment opening the second phase describes exactly the behaviour I am removing: a cleared flag stays visible and unpaid, and a set flag pays and switches off a renderer. Both become false and need rewording. They should now say that the second phase hides and pays for what was recorded before the wait. A flag cleared during the wait is still hidden and paid. A flag set during the wait does nothing in this run. The other comments stay true: the payout amounts, the worked round of 3 plus 5, the note that a later run pays again for flags still at 1, and the Find-throws behaviour.

Several edge cases keep their current behaviour. If StopCoroutine is called or the object is disabled during the wait, the method still ends at the yield with sprites on and nothing paid, because the record is never consulted. If Time.timeScale is 0, the wait still never ends. If a named object is missing, the Find chain still throws at the same statement, after the same earlier payouts. If the coroutine is started twice so that the runs overlap, each run now carries its own record in its own iterator state. Today the second settle of an earlier run could pick up flags meant for the later one.

The only caller starts it as StartCoroutine(Zastavki2()), and the method keeps its name, signature and IEnumerator return. That call site needs nothing new. Money and PlusMoney still receive the same amounts per flag and pair whenever the flags are stable across the wait, which is probably the common case. For the Pk2_2 and Pk2_5 example in the existing comment, the round still adds 4 plus 10, so 14, to both.

A test should start the coroutine with a known flag set, let the first phase run, then change flags before advancing scaled time by ten seconds. Clearing Pk2_3 should still leave the PachkaPk13 renderer disabled afterwards, with Money and PlusMoney up by 5. Setting Sega2_5 with Monic2_1 at 1 should change neither total, and the PachkaMonic1Sega5 renderer should keep whatever state it had. A control run with no changes during the wait should give the same totals as today.

@@ -2,8 +2,9 @@
  * Runs a timed two-phase round over named "Pachka" scene objects, driven by flag fields on the
  * static Vectors class. The first phase reads the Pk2, Sega2 and Monic2 flags and turns on the
  * SpriteRenderer of the second child of each matching object. It also raises Vectors counters and
- * sets the PkSeg field. After a ten-second pause, the second phase reads the same flags again,
- * turns those renderers off and adds a fixed amount per flag or flag pair to the saved "Money"
+ * sets the PkSeg field. Just before a ten-second pause it records which flags were set. The second
+ * phase then works from that record, not from the live flags: it turns off the renderers the first
+ * phase turned on and adds a fixed amount per recorded flag or flag pair to the saved "Money"
  * value and to Vectors.PlusMoney. Because it yields, it only runs when started as a Unity
  * coroutine.
  */
@@ -282,6 +283,17 @@
             PkSeg = 2;
         }
 
+        // Records the flags that decided the first phase, using the same "exactly 1" test. The
+        // second phase works only from these values, so flags changed during the wait can neither
+        // leave shown sprites lit and unpaid nor pay for sprites that were never shown.
+        bool pk1 = Vectors.Pk2_1 == 1, pk2 = Vectors.Pk2_2 == 1, pk3 = Vectors.Pk2_3 == 1,
+            pk4 = Vectors.Pk2_4 == 1, pk5 = Vectors.Pk2_5 == 1;
+        bool sega1 = Vectors.Sega2_1 == 1, sega3 = Vectors.Sega2_3 == 1, sega4 = Vectors.Sega2_4 == 1,
+            sega5 = Vectors.Sega2_5 == 1, sega6 = Vectors.Sega2_6 == 1, sega7 = Vectors.Sega2_7 == 1,
+            sega8 = Vectors.Sega2_8 == 1;
+        bool monic1 = Vectors.Monic2_1 == 1, monic2 = Vectors.Monic2_2 == 1, monic3 = Vectors.Monic2_3 == 1,
+            monic4 = Vectors.Monic2_4 == 1, monic5 = Vectors.Monic2_5 == 1;
+
         // Suspends the coroutine for ten seconds of scaled game time, so Time.timeScale stretches
         // the pause, and at 0 it never ends. If StopCoroutine is called, or the object running it
         // is disabled or destroyed, the run ends here. The sprites then stay on and no money is
@@ -290,10 +302,11 @@
 
 
 
-        // The second phase reads every flag again rather than remembering what was shown. A flag
-        // cleared during the wait leaves its sprite visible and unpaid. A flag set during the wait
-        // still pays, and its renderer is simply set to off.
-        if (Vectors.Pk2_1 == 1)
+        // The second phase works from the flags recorded before the wait, so it turns off exactly
+        // the sprites the first phase turned on and pays for exactly those. A flag cleared during
+        // the wait still has its sprite hidden and paid; a flag set during the wait pays nothing
+        // and touches no renderer in this run.
+        if (pk1)
         {
             GameObject.Find("PachkaPk11").gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
             // Read-modify-write on the saved "Money" key. GetInt returns 0 when the key is absent,
@@ -302,22 +315,22 @@
             // reaches disk through PlayerPrefs.Save or a normal application quit.
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 3); Vectors.PlusMoney += 3;
         }
-        if (Vectors.Pk2_2 == 1)
+        if (pk2)
         {
             GameObject.Find("PachkaPk12").gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4); Vectors.PlusMoney += 4;
         }
-        if (Vectors.Pk2_3 == 1)
+        if (pk3)
         {
             GameObject.Find("PachkaPk13").gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5); Vectors.PlusMoney += 5;
         }
-        if (Vectors.Pk2_4 == 1)
+        if (pk4)
         {
             GameObject.Find("PachkaPk14").gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 6); Vectors.PlusMoney += 6;
         }
-        if (Vectors.Pk2_5 == 1)
+        if (pk5)
         {
             GameObject.Find("PachkaPk15").gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
             // Pk2 payouts rise with the flag index: 3, 4, 5, 6 and 10 for flags 1 to 5. With Pk2_2
@@ -330,7 +343,7 @@
         // Sega2_4, 4 for Sega2_5 and Sega2_6, and 5 for Sega2_7 and Sega2_8. It is paid once for
         // every Monic flag that is set, so Sega2_5 with Monic2_1 and Monic2_3 both 1 adds 4 + 4 =
         // 8.
-        if (Vectors.Sega2_1 == 1 && Vectors.Monic2_1 == 1)
+        if (sega1 && monic1)
         {
             // Money is stored before the object lookup. If the Find chain throws, this payout is
             // already saved, and the blocks after it never run.
@@ -339,38 +352,38 @@
         }
         // Hides the same object again and adds no money, so the Sega2_1 pair pays 1 per Monic flag
         // in total.
-        if (Vectors.Sega2_1 == 1 && Vectors.Monic2_1 == 1)
+        if (sega1 && monic1)
         {
             GameObject.Find("PachkaMonic1Sega1-2").gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
-        if (Vectors.Sega2_3 == 1 && Vectors.Monic2_1 == 1)
+        if (sega3 && monic1)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 2); Vectors.PlusMoney += 2;
             GameObject.Find("PachkaMonic1Sega3").gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
-        if (Vectors.Sega2_4 == 1 && Vectors.Monic2_1 == 1)
+        if (sega4 && monic1)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 3); Vectors.PlusMoney += 3;
             GameObject.Find("PachkaMonic1Sega4").gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
-        if (Vectors.Sega2_5 == 1 && Vectors.Monic2_1 == 1)
+        if (sega5 && monic1)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4); Vectors.PlusMoney += 4;
             GameObject.Find("PachkaMonic1Sega5").gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
-        if (Vectors.Sega2_6 == 1 && Vectors.Monic2_1 == 1)
+        if (sega6 && monic1)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4); Vectors.PlusMoney += 4;
             GameObject.Find("PachkaMonic1Sega6").gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
         // Worked round: Pk2_1, Sega2_7 and Monic2_1 all 1 pays 3 from the Pk2 step and 5 here, 8
         // in total, while PkSeg was left at 2 by the first phase.
-        if (Vectors.Sega2_7 == 1 && Vectors.Monic2_1 == 1)
+        if (sega7 && monic1)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5); Vectors.PlusMoney += 5;
             GameObject.Find("PachkaMonic1Sega7").gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
-        if (Vectors.Sega2_8 == 1 && Vectors.Monic2_1 == 1)
+        if (sega8 && monic1)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5); Vectors.PlusMoney += 5;
             GameObject.Find("PachkaMonic1Sega8").gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
@@ -380,41 +393,41 @@
 
         // Monic2_2 row: same amounts as the Monic2_1 row, turning off the PachkaMonic2Sega sprites
         // that the first phase lit.
-        if (Vectors.Sega2_1 == 1 && Vectors.Monic2_2 == 1)
+        if (sega1 && monic2)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 1); Vectors.PlusMoney += 1;
             GameObject.Find("PachkaMonic2Sega1-2").gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
-        if (Vectors.Sega2_1 == 1 && Vectors.Monic2_2 == 1)
+        if (sega1 && monic2)
         {
             GameObject.Find("PachkaMonic2Sega1-2").gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
-        if (Vectors.Sega2_3 == 1 && Vectors.Monic2_2 == 1)
+        if (sega3 && monic2)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 2); Vectors.PlusMoney += 2;
             GameObject.Find("PachkaMonic2Sega3").gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
-        if (Vectors.Sega2_4 == 1 && Vectors.Monic2_2 == 1)
+        if (sega4 && monic2)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 3); Vectors.PlusMoney += 3;
             GameObject.Find("PachkaMonic2Sega4").gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
-        if (Vectors.Sega2_5 == 1 && Vectors.Monic2_2 == 1)
+        if (sega5 && monic2)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4); Vectors.PlusMoney += 4;
             GameObject.Find("PachkaMonic2Sega5").gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
-        if (Vectors.Sega2_6 == 1 && Vectors.Monic2_2 == 1)
+        if (sega6 && monic2)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4); Vectors.PlusMoney += 4;
             GameObject.Find("PachkaMonic2Sega6").gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
-        if (Vectors.Sega2_7 == 1 && Vectors.Monic2_2 == 1)
+        if (sega7 && monic2)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5); Vectors.PlusMoney += 5;
             GameObject.Find("PachkaMonic2Sega7").gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
-        if (Vectors.Sega2_8 == 1 && Vectors.Monic2_2 == 1)
+        if (sega8 && monic2)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5); Vectors.PlusMoney += 5;
             GameObject.Find("PachkaMonic2Sega8").gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
@@ -424,82 +437,82 @@
 
 
         // Monic2_3 row, same amounts, PachkaMonic3Sega objects.
-        if (Vectors.Sega2_1 == 1 && Vectors.Monic2_3 == 1)
+        if (sega1 && monic3)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 1); Vectors.PlusMoney += 1;
             GameObject.Find("PachkaMonic3Sega1-2").gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
-        if (Vectors.Sega2_1 == 1 && Vectors.Monic2_3 == 1)
+        if (sega1 && monic3)
         {
             GameObject.Find("PachkaMonic3Sega1-2").gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
-        if (Vectors.Sega2_3 == 1 && Vectors.Monic2_3 == 1)
+        if (sega3 && monic3)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 2); Vectors.PlusMoney += 2;
             GameObject.Find("PachkaMonic3Sega3").gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
-        if (Vectors.Sega2_4 == 1 && Vectors.Monic2_3 == 1)
+        if (sega4 && monic3)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 3); Vectors.PlusMoney += 3;
             GameObject.Find("PachkaMonic3Sega4").gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
-        if (Vectors.Sega2_5 == 1 && Vectors.Monic2_3 == 1)
+        if (sega5 && monic3)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4); Vectors.PlusMoney += 4;
             GameObject.Find("PachkaMonic3Sega5").gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
-        if (Vectors.Sega2_6 == 1 && Vectors.Monic2_3 == 1)
+        if (sega6 && monic3)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4); Vectors.PlusMoney += 4;
             GameObject.Find("PachkaMonic3Sega6").gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
-        if (Vectors.Sega2_7 == 1 && Vectors.Monic2_3 == 1)
+        if (sega7 && monic3)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5); Vectors.PlusMoney += 5;
             GameObject.Find("PachkaMonic3Sega7").gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
-        if (Vectors.Sega2_8 == 1 && Vectors.Monic2_3 == 1)
+        if (sega8 && monic3)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5); Vectors.PlusMoney += 5;
             GameObject.Find("PachkaMonic3Sega8").gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
 
         // Monic2_4 row, same amounts, PachkaMonic4Sega objects.
-        if (Vectors.Sega2_1 == 1 && Vectors.Monic2_4 == 1)
+        if (sega1 && monic4)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 1); Vectors.PlusMoney += 1;
             GameObject.Find("PachkaMonic4Sega1-2").gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
-        if (Vectors.Sega2_1 == 1 && Vectors.Monic2_4 == 1)
+        if (sega1 && monic4)
         {
             GameObject.Find("PachkaMonic4Sega1-2").gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
-        if (Vectors.Sega2_3 == 1 && Vectors.Monic2_4 == 1)
+        if (sega3 && monic4)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 2); Vectors.PlusMoney += 2;
             GameObject.Find("PachkaMonic4Sega3").gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
-        if (Vectors.Sega2_4 == 1 && Vectors.Monic2_4 == 1)
+        if (sega4 && monic4)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 3); Vectors.PlusMoney += 3;
             GameObject.Find("PachkaMonic4Sega4").gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
-        if (Vectors.Sega2_5 == 1 && Vectors.Monic2_4 == 1)
+        if (sega5 && monic4)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4); Vectors.PlusMoney += 4;
             GameObject.Find("PachkaMonic4Sega5").gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
-        if (Vectors.Sega2_6 == 1 && Vectors.Monic2_4 == 1)
+        if (sega6 && monic4)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4); Vectors.PlusMoney += 4;
             GameObject.Find("PachkaMonic4Sega6").gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
-        if (Vectors.Sega2_7 == 1 && Vectors.Monic2_4 == 1)
+        if (sega7 && monic4)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5); Vectors.PlusMoney += 5;
             GameObject.Find("PachkaMonic4Sega7").gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
-        if (Vectors.Sega2_8 == 1 && Vectors.Monic2_4 == 1)
+        if (sega8 && monic4)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5); Vectors.PlusMoney += 5;
             GameObject.Find("PachkaMonic4Sega8").gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
@@ -508,41 +521,41 @@
 
         // Monic2_5 row is the last step. The coroutine then ends without a further yield, and this
         // method never resets any flag, so a later run pays again for every flag that is still 1.
-        if (Vectors.Sega2_1 == 1 && Vectors.Monic2_5 == 1)
+        if (sega1 && monic5)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 1); Vectors.PlusMoney += 1;
             GameObject.Find("PachkaMonic5Sega1-2").gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
-        if (Vectors.Sega2_1 == 1 && Vectors.Monic2_5 == 1)
+        if (sega1 && monic5)
         {
             GameObject.Find("PachkaMonic5Sega1-2").gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
-        if (Vectors.Sega2_3 == 1 && Vectors.Monic2_5 == 1)
+        if (sega3 && monic5)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 2); Vectors.PlusMoney += 2;
             GameObject.Find("PachkaMonic5Sega3").gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
-        if (Vectors.Sega2_4 == 1 && Vectors.Monic2_5 == 1)
+        if (sega4 && monic5)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 3); Vectors.PlusMoney += 3;
             GameObject.Find("PachkaMonic5Sega4").gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
-        if (Vectors.Sega2_5 == 1 && Vectors.Monic2_5 == 1)
+        if (sega5 && monic5)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4); Vectors.PlusMoney += 4;
             GameObject.Find("PachkaMonic5Sega5").gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
-        if (Vectors.Sega2_6 == 1 && Vectors.Monic2_5 == 1)
+        if (sega6 && monic5)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 4); Vectors.PlusMoney += 4;
             GameObject.Find("PachkaMonic5Sega6").gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
-        if (Vectors.Sega2_7 == 1 && Vectors.Monic2_5 == 1)
+        if (sega7 && monic5)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5); Vectors.PlusMoney += 5;
             GameObject.Find("PachkaMonic5Sega7").gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
         }
-        if (Vectors.Sega2_8 == 1 && Vectors.Monic2_5 == 1)
+        if (sega8 && monic5)
         {
             PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 5); Vectors.PlusMoney += 5;
             GameObject.Find("PachkaMonic5Sega8").gameObject.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().enabled = false;
